When a revision row is read, every nullable column spells out its own DBNull check and names its column twice, so a copy-paste slip could test one column and read another. State the DBNull-to-null rule once, with the same values and exceptions as today.

Nine of the columns in the F_REGREVISION initializer use the same conditional: index the row, compare with DBNull.Value, index the row again, cast, or fall back to null. Only the column name and the cast differ. Each name therefore appears twice as a string literal on its line, and the compiler cannot tell me if the two disagree. A line that checked RR_Debut but cast RR_Fin would build cleanly and only fail on rows where one of the two is NULL.

I want a small private generic method that takes the row and the column name, fetches the value once, and returns either the cast value or default(T). Using "as" would be shorter, but it would turn a value of the wrong type into null, whereas the present casts throw InvalidCastException. A direct cast to T keeps that failure loud. One generic method also covers both String and DateTime?, since the default of each is null, so I don't need a method per type.

Take RR_Debut holding a boxed DateTime of 2020-01-15. Today the check passes and the cast to DateTime? yields that date; with T as DateTime? the same unboxing gives the same date. With DBNull in RR_Reviseur, the present line yields null, and default(String) is null too. An integer in RR_Commentaire throws InvalidCastException either way, and a missing column still fails in the row's string indexer.

EC_No stays as a direct cast to Int32. Passing Int32 as T would turn a NULL into 0 and hide a broken row, so the method carries a comment saying T must itself accept null. The columns keep their order and are still set while IsInitializing is true. A test should pin down a fully populated row, a row with DBNull in all nine nullable columns, a DBNull EC_No that still throws, and a wrongly typed value that still throws.

@@ -39,19 +39,26 @@
             // and DBNull becomes null.
             F_REGREVISION item = new F_REGREVISION { IsInitializing = true,
 																								EC_No = (Int32)dataRow["EC_No"],
-																								RR_Debut = (dataRow["RR_Debut"] != DBNull.Value) ? (DateTime?)dataRow["RR_Debut"] : null,
-																								RR_Fin = (dataRow["RR_Fin"] != DBNull.Value) ? (DateTime?)dataRow["RR_Fin"] : null,
-																								RR_Reviseur = (dataRow["RR_Reviseur"] != DBNull.Value) ? (String)dataRow["RR_Reviseur"] : null,
-																								RR_Commentaire = (dataRow["RR_Commentaire"] != DBNull.Value) ? (String)dataRow["RR_Commentaire"] : null,
-																								RR_Controleur = (dataRow["RR_Controleur"] != DBNull.Value) ? (String)dataRow["RR_Controleur"] : null,
-																								RR_DateRev = (dataRow["RR_DateRev"] != DBNull.Value) ? (DateTime?)dataRow["RR_DateRev"] : null,
-																								RR_DateCont = (dataRow["RR_DateCont"] != DBNull.Value) ? (DateTime?)dataRow["RR_DateCont"] : null,
-																								cbCreateur = (dataRow["cbCreateur"] != DBNull.Value) ? (String)dataRow["cbCreateur"] : null,
-																								cbModification = (dataRow["cbModification"] != DBNull.Value) ? (DateTime?)dataRow["cbModification"] : null
+																								RR_Debut = ReadNullable<DateTime?>( dataRow, "RR_Debut" ),
+																								RR_Fin = ReadNullable<DateTime?>( dataRow, "RR_Fin" ),
+																								RR_Reviseur = ReadNullable<String>( dataRow, "RR_Reviseur" ),
+																								RR_Commentaire = ReadNullable<String>( dataRow, "RR_Commentaire" ),
+																								RR_Controleur = ReadNullable<String>( dataRow, "RR_Controleur" ),
+																								RR_DateRev = ReadNullable<DateTime?>( dataRow, "RR_DateRev" ),
+																								RR_DateCont = ReadNullable<DateTime?>( dataRow, "RR_DateCont" ),
+																								cbCreateur = ReadNullable<String>( dataRow, "cbCreateur" ),
+																								cbModification = ReadNullable<DateTime?>( dataRow, "cbModification" )
 																							  } ;
             // Later property sets on the object happen with IsInitializing false.
             item.IsInitializing = false;
             return item;
+        }
+
+        // T must itself accept null (String, DateTime?), otherwise DBNull would become e.g. 0.
+        private static T ReadNullable<T>( DataRow dataRow, string columnName )
+        {
+            object value = dataRow[columnName];
+            return (value != DBNull.Value) ? (T)value : default( T );
         }
 
 
